Turning on the reflection probe view with vizrp 1 gives no textual feedback. Probes without an AABB proxy silently get no outline, so a missing box looks the same as a missing probe. The command should report how many probes were outlined and how many were not, and say so when there are none.

When the view is switched on, the loop walks the keys of `m_reflectionProbesMap` and draws a box only if `reflectionProbe.Proxy is ReflectionProbeAabbProxy`. Every other probe falls through without a trace, and the method ends in `return null` on both paths. Someone looking at the viewport cannot tell whether an absent box means the probe was never exported, has another kind of proxy, or is just out of view. An empty map looks the same again: no boxes and no explanation.

`OnExecute` already returns a string, so that is the natural channel for a summary; I expect the console prints it, though that still has to be checked. I count the outlined probes inside the type check and derive the rest from the map's `Count`, so the two figures always add up to the number of probes in the map. Dividing the number of collected lines by twelve would also give the box count, but that ties the report to how a box happens to be drawn. Inventing an outline for probes without an AABB proxy is a larger question, and nothing in this loop says what shape it should have.

With three AABB probes and two others, `vizrp 1` returns null at present; it will return "Reflection probes outlined: 3, without an AABB proxy: 2." With an empty map it also returns null now, and will return "No reflection probes to visualize." A probe whose `Proxy` is null fails the `is` test, so it lands in the second figure, which is accurate. The early return for the empty map comes after the GUI element is registered and `m_visualize` is set, so the bookkeeping is untouched.

Switching the view off still reaches the final `return null`, and the comment above it needs to say that only this path is silent. The exporter registers the command with its input processor through the existing constructor, which keeps its signature. A test should pin down a mixed map, an empty one, a second enable after the map has grown, where the counter must start from zero again, and the null result for 0.

@@ -82,11 +82,14 @@
                 m_reflectionProbesProxyGeometry.RemoveAllPrimitives();
                 var lines = new ColoredLines3DPrimitive {Color = Color.Red, DashWidth = 100, IsVisibleBehindObjectsInSpace = true};
                 m_reflectionProbesProxyGeometry.AddPrimitive(lines);
+                int outlinedCount = 0;
                 foreach (var reflectionProbe in m_reflectionProbesMap.Keys)
                 {
-                    // Probes whose proxy is not a ReflectionProbeAabbProxy get no outline.
+                    // Probes whose proxy is not a ReflectionProbeAabbProxy get no outline; the
+                    // returned text tells how many there are.
                     if (reflectionProbe.Proxy is ReflectionProbeAabbProxy aabbProxy)
                     {
+                        outlinedCount++;
                         var aabb = aabbProxy.Aabb.ToGeom3DBoundingBox();
                         // Twelve edges per box: four around the MinZ face, four joining MinZ to
                         // MaxZ at each corner, then four around the MaxZ face.
@@ -118,9 +121,18 @@
                     m_exporter.GuiFactory.AddGuiElement(m_reflectionProbesProxyGeometry);
                     m_visualize = true;
                 }
+
+                if (m_reflectionProbesMap.Count == 0)
+                {
+                    return "No reflection probes to visualize.";
+                }
+
+                // Tells a probe that cannot be outlined apart from one that is not in the map.
+                int skippedCount = m_reflectionProbesMap.Count - outlinedCount;
+                return $"Reflection probes outlined: {outlinedCount}, without an AABB proxy: {skippedCount}.";
             }  
 
-            // Neither branch returns any text.
+            // Turning the view off returns no text.
             return null;
         }
     }
